Parts without a designator are taken for inductors whenever a text field contains any word beginning with "ind". An "LED indicator", an "Index pin" or an "Industrial grade" connector therefore lands in the inductor category, and the extended check on name or Description has the same flaw. Only the abbreviation "ind" standing without further letters, and words of the inductor/inductance family including foreign spellings such as "Induktivität", should count. Ferrite matching and designator rules stay as they are.

The text check for inductors rests on one mask, a word boundary followed by "ind" in either case, with nothing said about what comes next. The summary above the matching method even presents that as intended, because it lets "Inductor" and "inductance" through. The trouble is that the same three letters open several ordinary words found in part descriptions: indicator, index, independent, indoor, industrial. The header says these fields are consulted when the designator is empty, which is exactly when nothing else can contradict the wrong guess.

Take the Description "Green LED indicator". Under the present mask the boundary before "indicator" plus "ind" is enough, so the value matches and the part counts as an inductor. With the stricter rule, the abbreviation form fails because "ind" is followed by the letter "i", and the word-family form fails because it needs a "u" there. The result is false. "IND 10uH" still matches through the abbreviation, since a space follows it, and "Inductor, industrial grade" still matches on its first word even though its second no longer counts.

I want two masks instead of one. The existing one keeps its meaning as the abbreviation but refuses a following letter. A closing word boundary would be the obvious choice and is what the "ferr" mask uses, but it would reject "IND_0603" and "IND0603", because underscore and digits are word characters. Those values match today and are plainly inductors, so a lookahead that rules out only letters fits better.

The second mask covers the full words. Requiring "induct" would be simple, but it would drop "Induktivität" and "Induttore", which are recognized now. Accepting "indu" unless "str" follows keeps them and still turns away "Industrial" and "Industry". The alternative of keeping the broad mask and listing every unwanted word would never be finished. The price of my choice is that run-together forms such as "INDCHIP" stop matching; I accept that, since such a string cannot be told from an ordinary word by its opening letters alone.

The extended check calls the plain one first and then tries the two ferrite masks, so it picks up the narrower rule without being touched itself, and "ferr" and "ferrite" behave as before. The recognizer is registered alongside others in a registry, so a part it stops claiming can probably reach a better suited one. The type lookup described in the header also works from "Ind", but it searches component type names rather than free text, and I leave it alone. The header and the method summary both describe the broad match and have to be corrected with it.

Tests should pin both directions with an empty designator: "Green LED indicator", "Index pin" and "Industrial connector" are rejected, while "IND 10uH", "IND_0603", "Ind.", "inductance" and "Induktivität" are accepted. A mixed value like "Inductor, industrial grade" belongs there too, as does "Ferrite bead, industrial" through the extended check, which must still succeed on the ferrite word alone.

@@ -1,8 +1,9 @@
 /*
  * Recognizes inductors by a designator starting with "L?" or "CL?", or, when the designator is
- * empty, by any word starting with "ind" in four text fields. The extended check on the name or
- * Description also accepts the whole words "ferr" and "ferrite". The type lookup takes a type
- * starting with "Ind".
+ * empty, by the abbreviation "ind" or a word of the "inductor" family in four text fields.
+ * Words that only share the first letters, such as "Indicator", "Index" or "Industrial", do not
+ * count. The extended check on the name or Description also accepts the whole words "ferr" and
+ * "ferrite". The type lookup takes a type starting with "Ind".
  */
 using LibraryMigrator.Engine.Interfaces;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 		private const string Designator2 = "CL?";
 		private const string ParameterMask1 = "\\b[Ff][Ee][Rr][Rr]\\b";
 		private const string ParameterMask2 = "\\b[Ff][Ee][Rr][Rr][Ii][Tt][Ee]\\b";
-		private const string ParameterMask3 = "\\b[Ii][Nn][Dd]";
+		// The abbreviation: "IND 10uH", "Ind.", "IND_0603" and "IND0603", but not "Indicator" or
+		// "Index". A closing \b would lose the forms followed by an underscore or a digit.
+		private const string ParameterMask3 = "\\b[Ii][Nn][Dd](?![A-Za-z])";
+		// The full words: "Inductor", "inductance", also "Induktivität", but not "Industrial".
+		private const string ParameterMask4 = "\\b[Ii][Nn][Dd][Uu](?![Ss][Tt][Rr])";
 
 		public CategoryRecognizerInductor(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
@@ -40,9 +45,13 @@
 		public override string FindComponentType() => ServerDataProvider.FindFullComponentTypeStartsWith("Ind");
 
 		/// <summary>
-		/// The "ind" mask has no closing boundary, so "Inductor" and "inductance" both match.
+		/// Accepts the abbreviation "ind" when no letter follows it, and words starting with "indu"
+		/// except those starting with "industr". So "Inductor" and "inductance" both match, while
+		/// "LED indicator" and "Industrial grade" do not. One matching word is enough:
+		/// "Inductor, industrial grade" is still accepted.
 		/// </summary>
-		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask3);
+		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask3)
+		                                                      || IsMatched(value, ParameterMask4);
 
 		private bool IsMatchedParameterValueExt(string value) => IsMatchedParameterValue(value)
 		                                                         || IsMatched(value, ParameterMask1) || IsMatched(value, ParameterMask2);
